The step that clears the current waypoint mark is written out twice in the area manager, once for switching the next-point effect off and once for moving it to a new position. The two copies are shaped differently and can drift apart, leaving a stale mark on screen. Keep that rule in a single place, with no change in which marks are hidden or when.

DisableTargetEffect and EnableTargetEffect both have to get rid of whatever waypoint mark is being tracked, and each spells out the same three-part rule: check curMarkId against -1, pass it to markManager.HideMark, then set it back to -1. One does it with an early return, the other with an enclosing if, so a reader has to compare them to see that they mean the same thing. The pair of statements matters as a unit. If one copy ever lost the reset, a later call would try to hide an id that is already gone; if it lost the hide, the mark would be forgotten while still displayed.

I want one private method, HideCurrentMark, that owns the check, the hide and the reset, with both methods calling it. An alternative the code suggests is to have EnableTargetEffect call DisableTargetEffect first, since that already clears the mark. I reject that because it would also run SetActive(false) on nextPointEffectInstance just before it is activated again. Toggling an object off and on can restart whatever components it carries, and today a move from one point to the next does not do that. Sharing only the mark handling avoids the side effect.

Taking an id of 7 as an example, DisableTargetEffect at present deactivates the marker object, gets past the guard, calls HideMark(7) and leaves curMarkId at -1. With the helper it deactivates the object and then HideCurrentMark makes the same HideMark(7) call and the same reset. EnableTargetEffect with id 7 likewise hides 7 before it moves the marker, now as before. With curMarkId at -1, neither version calls HideMark at all: the guard returns from the helper, and EnableTargetEffect carries on to set the position and activate the object.

That last case is the one to be careful about. The early return used to leave DisableTargetEffect itself, whereas inside the helper it leaves only the helper. This makes no difference in DisableTargetEffect, because nothing follows the mark handling there. In EnableTargetEffect it is essential that the rest of the method still runs, and it does. I also keep the hide ahead of the reset, so if HideMark were to throw, the id would still be held, just as it is now. The existing comment about hiding any previous mark first stays accurate, so it remains above the call.

Both public behaviour and signatures stay as they are, so callers should need no adjustment. A test with a substitute mark manager could pin this down: disabling twice in a row after a mark has been shown should produce exactly one HideMark call, and enabling while a mark is tracked should hide the old id once and leave the marker object active at the new position.

@@ -108,11 +108,7 @@
 		public void DisableTargetEffect()
 		{
 			nextPointEffectInstance.SetActive(false);
-
-			if (curMarkId == -1) return;
-			
-			markManager.HideMark(curMarkId);
-			curMarkId = -1;
+			HideCurrentMark();
 		}
 
 		public void SwapSphereAreaType(InvisibleWallType type)
@@ -153,15 +149,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Hides the tracked waypoint mark and resets curMarkId to -1. Does nothing when no mark
+		/// is shown.
+		/// </summary>
+		private void HideCurrentMark()
+		{
+			if (curMarkId == -1) return;
+
+			markManager.HideMark(curMarkId);
+			curMarkId = -1;
+		}
+
 		private void EnableTargetEffect(Vector3 position)
 		{
 			// Any previous mark is hidden first, so at most one waypoint mark is tracked at a
 			// time.
-			if (curMarkId != -1)
-			{
-				markManager.HideMark(curMarkId);
-				curMarkId = -1;
-			}
+			HideCurrentMark();
 			nextPointEffectInstance.transform.position = position;
 			nextPointEffectInstance.SetActive(true);
 			// The UI mark sits 1 unit above the marker effect.
